The rule tests keep repeating the same low-level plumbing. Paged results are read by indexing `Tables[0]` and `Tables[1]` by hand. The survey test builds one INSERT string and passes it around. The group test loops over an array of `long[]` pairs just to insert three rows. This hides what each test is checking. I'd like the paging, survey and group-member setup shared so each test reads as its scenario. While doing that, the paged category and menu checks should also confirm the total count the first table reports, as the codes test already does.

The tests share one helper, `Column`, which flattens a single column of a `DataTable` into strings. Everything else is written inline. That covers reading the two halves of a paged `GetAllData` result, inserting survey rows through `NDDBAccess.ExecuteNonQuery` and inserting group-membership rows. Each of these appears more than once, and each time it carries details that say nothing about the behaviour under test.

Paging is the clearest case. The categories and menus tests both write `Column(rule.GetAllData(...).Tables[1], name)`. The codes test writes `details.GetAllData(0, 1, 10).Tables[0].Rows[0][0].ToString()` to get the total. The file's header explains that `Tables[0]` carries the total and `Tables[1]` the page, but every call site has to recall that mapping and spell out the index again. I want two small helpers, `Page` and `Total`, that name the two halves. Call sites then say what they mean, and the index convention lives in one place next to the explanation.

The helpers take the result of the paged call directly. Since those calls expose `Tables`, the return type is probably a `DataSet`, and `System.Data` is already imported for `DataTable`, so no new import is needed. `Page` is just `Column` applied to `Tables[1]`. `Total` returns the first cell of `Tables[0]` as a string, matching the string comparison the codes test already makes against `"1"`.

The surveys test declares a local `insert` string with the full INSERT statement. It then calls `NDDBAccess.ExecuteNonQuery(insert, title, status, isIndex, isDeleted)` four times, and a comment explains that `@p0` to `@p3` bind in order. I want that to become a `Survey(title, status, isIndex, isDeleted)` helper holding the SQL and the comment. The test body then shows only the four rows it adds and the assertions between them. The helper takes `int` for the three flags. The existing calls pass integer literals, so the boxed values reaching `ExecuteNonQuery` stay the same, and the column order in the statement does not change.

The group-members test builds `new[] { new long[] { 1, 10 }, new long[] { 1, 11 }, new long[] { 2, 10 } }` and loops over it, indexing `pair[0]` and `pair[1]`. For three rows, the array-of-arrays is harder to read than three direct calls. A `GroupMember(groupId, userId)` helper with `long` parameters keeps the argument types exactly as the loop passed them. The test then reads as "group 1 gets users 10 and 11, group 2 gets user 10", which is what the following assertions rely on.

I considered folding the group-member insert and the survey insert into one generic "insert row" helper taking a table name and values. The SQL strings are fixed and short, though, and a generic helper would bring back the positional-argument opacity I am trying to remove. Two named helpers that mirror the domain read better and keep each statement visible in full.

I also considered leaving `Total` out, since only the codes test reads the count today. But the categories and menus tests make paged calls whose totals are fully determined by their setup, and neither checks them. The categories comment already says "With three rows". The menus test adds exactly two menus before paging. Checking those totals sharpens both tests without loosening anything, and it gives `Total` more than one use, so the pair of helpers covers every paged call in the file consistently.

Here is what the new checks pin down. In the categories test, after `a`, `b` and `c` are added and `b` is renamed, `GetAllData(0, 2, 2)` asks for page 2 of size 2. Today the only assertion is that the page's `InfoCategoryName` column is `{ "c" }`. Afterwards the same page check runs through `Page`, and `Total` on the same call must give `"3"`. In the menus test, with "栏目" and "信息管理" stored, `GetAllData(0, 2, 1)` returns page 2 of size 1. The page must still be `{ "信息管理" }`, and the total must now be `"2"`. Both totals follow from the setup and the header's description of `Tables[0]`.

Each paged call is evaluated once per assertion. Calling `GetAllData(0, 2, 2)` twice, once for the page and once for the total, runs the query twice against the same unchanged data, so both reads see the same state. That is simpler than capturing the result in a local just to share it. For codes, the existing call becomes `Total(details.GetAllData(0, 1, 10))` and still expects `"1"`, which is the one detail row left after "男性" is deleted.

Comments need care. The categories comment about `GetAllData(0, 2, 2)` asking for page 2 of size 2 stays accurate, because the call is unchanged inside `Page`. The surveys comment about positional parameters moves into the survey helper's summary, since the test no longer shows the SQL. The codes comment talks about `Tables[0]` explicitly, so I reword it to say what the paged call reports. The index detail now lives in `Total`'s summary.

Nothing outside this file depends on these private helpers. All the rule and query classes are called exactly as before, with the same arguments. Every existing assertion stays, with the same expected values. The only behavioural difference is the two added total checks. The rows the surveys and group tests insert are identical, in values and in order, to what the inline calls produce today.

The helpers' parameter types are chosen to match the literals and locals the tests pass. `Survey` takes `string` and three `int`s; `GroupMember` takes two `long`s. No call site needs a cast, and the values handed to `ExecuteNonQuery` keep the same runtime types they have now.

@@ -22,6 +22,41 @@
             return dt.Rows.Cast<DataRow>().Select(r => r[name].ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Returns one column of the requested page of a paged GetAllData call, which sits in
+        /// Tables[1].
+        /// </summary>
+        private static string[] Page(DataSet ds, string name)
+        {
+            return Column(ds.Tables[1], name);
+        }
+
+        /// <summary>
+        /// Returns the total row count of a paged GetAllData call, which Tables[0] carries in its
+        /// first cell.
+        /// </summary>
+        private static string Total(DataSet ds)
+        {
+            return ds.Tables[0].Rows[0][0].ToString();
+        }
+
+        /// <summary>
+        /// Adds one survey row through raw SQL. The positional parameters @p0 to @p3 take the
+        /// values passed after the SQL, in order.
+        /// </summary>
+        private static void Survey(string title, int status, int isIndex, int isDeleted)
+        {
+            NDDBAccess.ExecuteNonQuery("INSERT INTO UT_Info_OnlineResearch (Title, Status, IsIndex, IsDeleted) VALUES (@p0, @p1, @p2, @p3)", title, status, isIndex, isDeleted);
+        }
+
+        /// <summary>
+        /// Adds one user to one group through raw SQL.
+        /// </summary>
+        private static void GroupMember(long groupId, long userId)
+        {
+            NDDBAccess.ExecuteNonQuery("INSERT INTO UT_SYS_GroupDetail (GroupID, UserID) VALUES (@p0, @p1)", groupId, userId);
+        }
+
         [Fact]
         public void Categories_AreAddedUpdatedListedAndDeleted()
         {
@@ -33,7 +68,8 @@
             entity.InfoCategoryName = "b2";
             rule.Update(entity);
             Assert.Equal(new[] { "a", "b2", "c" }, Column(rule.GetAllData(), "InfoCategoryName"));
-            Assert.Equal(new[] { "c" }, Column(rule.GetAllData(0, 2, 2).Tables[1], "InfoCategoryName"));
+            Assert.Equal(new[] { "c" }, Page(rule.GetAllData(0, 2, 2), "InfoCategoryName"));
+            Assert.Equal("3", Total(rule.GetAllData(0, 2, 2)));
             Assert.Equal(new[] { b.ToString(), c.ToString() }, Column(new WebInfoCategoryQuery().GetInfoCategoryOfChildren(a), "InfoCategoryID"));
             // Deleting a by entity does not remove b, so b2 is left after c goes by ID. The
             // deleted name then resolves to 0, and its ID list to "0".
@@ -48,18 +84,16 @@
         public void Surveys_AreListedAndCheckedAtTheirThresholds()
         {
             OnlineResearchQuery query = new OnlineResearchQuery();
-            // The positional parameters @p0 to @p3 take the values passed after the SQL, in order.
-            string insert = "INSERT INTO UT_Info_OnlineResearch (Title, Status, IsIndex, IsDeleted) VALUES (@p0, @p1, @p2, @p3)";
-            NDDBAccess.ExecuteNonQuery(insert, "closed", 2, 0, 0);
-            NDDBAccess.ExecuteNonQuery(insert, "deleted", 1, 0, 1);
+            Survey("closed", 2, 0, 0);
+            Survey("deleted", 1, 0, 1);
             // Both checks stay true with the closed survey, the deleted one and a single online
             // survey, and turn false once a second online survey, "home", is added.
             Assert.True(OnlineResearchQuery.GetOnlineStatus());
             Assert.True(OnlineResearchQuery.IsIndexTrue());
-            NDDBAccess.ExecuteNonQuery(insert, "inner", 1, 1, 0);
+            Survey("inner", 1, 1, 0);
             Assert.True(OnlineResearchQuery.GetOnlineStatus());
             Assert.True(OnlineResearchQuery.IsIndexTrue());
-            NDDBAccess.ExecuteNonQuery(insert, "home", 1, 0, 0);
+            Survey("home", 1, 0, 0);
             Assert.False(OnlineResearchQuery.GetOnlineStatus());
             Assert.False(OnlineResearchQuery.IsIndexTrue());
             // The deleted row is left out, status 2 reads as 关闭 and status 1 as 在线. Only "home",
@@ -73,10 +107,9 @@
         public void GroupMembers_AreListedAndCleared()
         {
             GroupDetailQuery query = new GroupDetailQuery();
-            foreach (long[] pair in new[] { new long[] { 1, 10 }, new long[] { 1, 11 }, new long[] { 2, 10 } })
-            {
-                NDDBAccess.ExecuteNonQuery("INSERT INTO UT_SYS_GroupDetail (GroupID, UserID) VALUES (@p0, @p1)", pair[0], pair[1]);
-            }
+            GroupMember(1, 10);
+            GroupMember(1, 11);
+            GroupMember(2, 10);
             // Members are looked up both ways: by group 1 and by user 10.
             Assert.Equal(new[] { "10", "11" }, Column(query.GetGroupUser(1), "UserID"));
             Assert.Equal(new[] { "1", "2" }, Column(query.GetGroup(10), "GroupID"));
@@ -121,8 +154,8 @@
             // Loading by key brings back the stored CodeID.
             Assert.Equal(code.CodeID, new CodeDetailEntity(male.CodeDetailID).CodeID);
             details.Delete(new[] { male.CodeDetailID });
-            // Tables[0] of the paged call carries the count of detail rows left, here 1.
-            Assert.Equal("1", details.GetAllData(0, 1, 10).Tables[0].Rows[0][0].ToString());
+            // The paged call reports the count of detail rows left, here 1.
+            Assert.Equal("1", Total(details.GetAllData(0, 1, 10)));
             codes.Delete(code);
             Assert.Empty(codes.GetAllData().Rows);
         }
@@ -137,7 +170,8 @@
             menu.MenuFunctionName = "栏目";
             rule.Update(menu);
             // Page 2 with one row per page returns the second of the two menus.
-            Assert.Equal(new[] { "信息管理" }, Column(rule.GetAllData(0, 2, 1).Tables[1], "MenuFunctionName"));
+            Assert.Equal(new[] { "信息管理" }, Page(rule.GetAllData(0, 2, 1), "MenuFunctionName"));
+            Assert.Equal("2", Total(rule.GetAllData(0, 2, 1)));
             rule.Delete(new[] { menu.MenuFunctionID });
             Assert.Equal(new[] { "信息管理" }, Column(rule.GetAllData(), "MenuFunctionName"));
         }
